The timer receiver does not keep to its interval. Each cycle lasts the configured interval plus the time spent handling the message, plus a sleep overshoot, because the next send time is measured from after processing, and the firing comes one call after the due time is noticed. So a 5 second timer slowly drifts later. It also reads the local wall clock, so a daylight-saving or manual clock change can stall it or make it fire early. Firings should stay on a fixed schedule from the first message. A run slower than one interval should drop the missed firings rather than fire them in a burst.

Today the receiver keeps two pieces of state, `timerCompleted` and `nextSendTime`. When `timerCompleted` is true, the call fires. It adds the activity, logs it, raises `MessageReceived` and runs the transformers. Only after all of that does it set `nextSendTime = DateTime.Now + Setting.Interval`. Every later call checks whether `nextSendTime <= DateTime.Now`. If not, it sleeps 10 ms and reports Pending. If so, it does not fire. It flips `timerCompleted`, sets `nextSendTime` again, reports Pending and returns. The message only comes on the call after that.

This causes drift in three ways. The interval is counted from the end of processing, not from the previous due time, so whatever `MessageReceived` and `ProcessTransformers` cost is added to every cycle. The check only happens after a 10 ms sleep, so the due time is noticed up to 10 ms late. Then one more pass through the host loop is needed before the firing happens.

Take a 5 s interval where handling a message takes 200 ms. Firing at 0 ends at 0.2, so `nextSendTime` is 5.2. A waiting call around 5.2 re-arms, and the next call around 5.2 fires. That handling ends at 5.4, so the next due time is 10.4. The firings land at roughly 0, 5.2, 10.4, 15.6, and the error keeps growing.

The second problem is the clock. `DateTime.Now` is local wall-clock time. If the clock moves back an hour, `nextSendTime` is suddenly an hour in the future and the receiver sits in its 10 ms loop for an hour. If the clock moves forward, it fires at once. A receiver meant to produce a message every interval should not care what the wall clock says.

I will measure time with a `Stopwatch` owned by the receiver. It starts on the first `FunctionGetNext` call and is monotonic. The only schedule state is `nextDue`, the elapsed time at which the next message is due. It starts at `TimeSpan.Zero`, so the first call still fires immediately, as `timerCompleted = true` did before. A call fires when `clock.Elapsed >= nextDue`. It then advances `nextDue` by exactly one `Setting.Interval` from the previous due time, not from "now". Processing time is therefore absorbed instead of added, and the due times stay on the 0, 5, 10, 15 grid regardless of how long handling takes.

The re-arm call goes away. The old code returned Pending on the call that noticed the due time and fired on the next one. That extra round trip adds nothing. The new check fires as soon as a call sees the due time has passed. The waiting branch also gets smarter. It sleeps for the time left until `nextDue`, but never longer than 10 ms, so the next call arrives close to the due time. The cap keeps the old behaviour of handing control back to the host at least every 10 ms.

There is a choice to make when handling takes longer than an interval. One option is to advance `nextDue` by one interval and let the following calls catch up. That fires the backlog back to back, so a receiver that stalled for a minute on a 5 s timer would burst twelve messages. The old code never did that, and downstream workflows probably do not expect it. So `ScheduleNext` moves `nextDue` to the first grid point that is not in the past. It uses a ceiling division of the overshoot by the interval in ticks. The dropped slots are simply skipped, and the grid is still anchored to the first firing.

Example: interval 5 s, handling takes 7 s. Today the firing at 0 ends at 7 and sets `nextSendTime` to 12, giving firings at about 0, 12 and 24. With the new lines, `nextDue` becomes 5, which is already behind 7 by 2 s. The ceiling of 2/5 is 1, so `nextDue` moves to 10. Firings come at about 0, 10 and 20. The slot at 5 is dropped, and the timer stays on its 5 s grid.

A zero or negative interval needs its own guard. `Setting.Interval` is added to a `DateTime` today, so it is a `TimeSpan`. Nothing stops it from being zero, and dividing by its ticks would then fail. For a non-positive interval, `ScheduleNext` sets `nextDue` to the current elapsed time, so the next call fires again. Under the old code such a timer fired every second call because of the re-arm pass. Now it fires on every call. That follows directly from dropping the re-arm call, and I think it is the more honest reading of "no interval".

The interval is read from `Setting` at every scheduling step, as before. A changed interval therefore takes effect from the next due time on. Everything else in the firing branch stays as it is: incrementing `iterations`, the activity, the log entry, `MessageReceived`, the transformer call and the `EndAfterProcessing`/`Iterations` check that sets `Finished`. So the third firing still finishes a timer configured for three iterations. `Pending` is still false on a firing call and true on a waiting call. `FunctionPrepare` and `FunctionClosed` are untouched. The clock keeps running across close, just as `nextSendTime` used to stay set. `timerCompleted` and `nextSendTime` are private, so no other code can rely on them. The header comment and the comment in the waiting branch describe the old two-call cycle, so both need rewriting. I also need `using System.Diagnostics` for `Stopwatch`. `Thread.Sleep` stays fully qualified, as the file already writes it, because `Timer` clashes with the threading namespace.

A test should pin down four things. The first call fires immediately. With a 100 ms interval and a `MessageReceived` handler that sleeps 40 ms, the firing times measured from the first one stay within a few milliseconds of multiples of 100 ms instead of creeping by 40 ms each time. A handler slower than the interval produces no back-to-back firings, and the next firing lands on the grid. A zero interval fires on every call. The existing `EndAfterProcessing` behaviour with `Iterations` should also be checked so that `Finished` is set on the same firing as before.

@@ -1,10 +1,14 @@
 /*
- * Produces an empty message every Setting.Interval by alternating two kinds of FunctionGetNext
- * call: a firing call, which adds the message, raises MessageReceived and runs any transformers,
- * and waiting calls, which sleep 10 ms and report Pending until the interval has passed.
+ * Produces an empty message every Setting.Interval. Firing times lie on a fixed schedule that is
+ * measured from the first call with a monotonic clock, so time spent in MessageReceived and the
+ * transformers does not push later firings back, and changes to the wall clock do not move them.
+ * A call that finds a firing due adds the message, raises MessageReceived and runs any
+ * transformers at once; other calls wait until the due time, at most 10 ms, and report Pending.
+ * When a firing takes longer than one interval, the slots that have passed are dropped.
  */
 using DravaZo.Functions.Settings.Receivers;
 using System;
+using System.Diagnostics;
 
 namespace DravaZo.Functions.Receivers;
 
@@ -19,11 +23,18 @@
 
     int iterations = 0;
     /// <summary>
-    /// Starts as true so that the first call fires at once.
+    /// Monotonic clock started by the first call; every due time is measured against it.
     /// </summary>
-    bool timerCompleted = true;
-
-    DateTime nextSendTime = DateTime.Now;
+    readonly Stopwatch clock = new Stopwatch();
+    /// <summary>
+    /// Elapsed time on clock at which the next message is due. Starts at zero so that the
+    /// first call fires at once.
+    /// </summary>
+    TimeSpan nextDue = TimeSpan.Zero;
+    /// <summary>
+    /// Longest single wait, so that the host loop keeps getting control back.
+    /// </summary>
+    static readonly TimeSpan maxWait = TimeSpan.FromMilliseconds(10);
 
     protected override void FunctionPrepare(WorkflowInstance workflowInstance)
     {
@@ -35,6 +46,29 @@
     }
 
     public override event MessageReceivedEventHandler MessageReceived;
+
+    /// <summary>
+    /// Moves nextDue one interval on from the previous due time. If that time has already
+    /// passed, it moves on to the first slot of the schedule that is not in the past.
+    /// </summary>
+    void ScheduleNext(TimeSpan now)
+    {
+        var interval = Setting.Interval;
+        if (interval <= TimeSpan.Zero)
+        {
+            nextDue = now;
+            return;
+        }
+
+        nextDue += interval;
+        if (nextDue < now)
+        {
+            // The firing took longer than one interval: drop the slots that have passed
+            // instead of firing them back to back, and keep to the original schedule.
+            var missed = ((now - nextDue).Ticks + interval.Ticks - 1) / interval.Ticks;
+            nextDue += TimeSpan.FromTicks(missed * interval.Ticks);
+        }
+    }
 
     protected override void FunctionAllFunctionsSucceded(WorkflowInstance workflowInstance)
     {
@@ -66,9 +100,15 @@
     {
         Pending = false;
 
-        if (timerCompleted == true)
+        if (!clock.IsRunning)
         {
-            timerCompleted = false;
+            clock.Start();
+        }
+
+        var elapsed = clock.Elapsed;
+
+        if (elapsed >= nextDue)
+        {
             iterations++;
             workflowInstance.AddActivity(FunctionHelpers.GetFunctionMessage("", Setting.MessageType, Setting.MessageTypeOptions), Setting.Id);
 
@@ -90,22 +130,15 @@
                 Finished = true;
             }
 
-            nextSendTime = DateTime.Now + Setting.Interval;
+            ScheduleNext(clock.Elapsed);
         }
         else
         {
-            // A due time only re-enables firing and returns Pending; the message comes on the
-            // following call, which sets nextSendTime again from its own time. With a 5 s
-            // interval: firing at 0, re-arming at about 5 s, and the next firing right after.
-            if (nextSendTime <= DateTime.Now)
-            {
-                timerCompleted = true;
-                nextSendTime = DateTime.Now + Setting.Interval;
-                Pending = true;
-                return;
-            }
-
-            System.Threading.Thread.Sleep(10);
+            // Not due yet: wait for the time that is left, but never longer than maxWait, and
+            // report Pending. The first call at or after the due time fires. With a 5 s
+            // interval the due times are 0, 5 s, 10 s and so on, however long firing takes.
+            var remaining = nextDue - elapsed;
+            System.Threading.Thread.Sleep(remaining < maxWait ? remaining : maxWait);
             Pending = true;
         }
     }
